Color settings can be read back as typed colors, for both WPF and GDI+, but they cannot be written that way. Anyone storing one has to build the "A|R|G|B" text by hand, and a wrongly built string is accepted on the way in and only fails on the next read.

Please let a setting be created directly from a mnemo and a color of either kind, then saved as usual, in the stored form used today. Giving a color to a setting whose type is not color should be refused with an ArgumentException. Existing reads and text-based settings must behave as now.

The class is typed in one direction only. Read hands back a System.Windows.Media.Color for code "C", and ReadC hands back a System.Drawing.Color, so code that consumes a color never sees how it is stored. Going the other way, an instance is built from a mnemo and a raw string. A caller holding a color has to know that val_str contains four decimal bytes in the order alpha, red, green, blue, separated by '|', and has to write that text itself.

The string constructor cannot catch a mistake there. For a plain "C" the condition on datatype is false, because the code is neither "F" nor "I" and is only one character long, so the text falls through to strval unchanged. Whatever the caller passes is what gets carried, right or wrong, and the trouble shows up later in a reader that is far from the code that caused it.

A concrete case makes this plain. Take an opaque color with red 0, green 128 and blue 0. The natural thing to pass is its own ToString(), which for a WPF color is "#FF008000". Today that lands in strval as it stands. If it is stored, the next read splits on '|', gets "#FF008000" as the first piece, and byte.Parse throws a FormatException. With a constructor that accepts the color, strval becomes "255|0|128|0", which is exactly the example given in the comment above the "C" case.

I want the new entry point to be a constructor, because that is already how an instance gets its mnemo, datatype and value before Save is called. A separate static method that writes straight to the database would be a second way of saving, with its own copy of the procedure call. With a constructor, Save needs no change: it hands dblval, intval and strval to setupd as before, and for a color the two numbers stay at 0, just as they do today when a color string goes through the string constructor.

Both color types deserve an overload, since the readers return both. I make the WPF one do the work and let the GDI+ one convert its four components and chain to it, so there is a single place that checks the type and fills strval. Both types expose A, R, G and B as bytes, so the conversion loses nothing. Chaining to the string constructor instead looks tempting, but its condition treats any datatype longer than one character as numeric. Read takes only the part before the first '|', so a code such as "C|x" would count as a color when read and as a number when built. I would rather follow Read's rule than inherit that mismatch.

The type check needs some thought. ReadC does not look at datatype at all in the lines that build its result, so one could argue the writer should be equally relaxed. I decide against it. A color given to a setting with code "I" would carry intval 0 and dblval 0 next to the color text, and Save passes all three on, so an integer setting could probably be reset to zero without a word. Throwing an ArgumentException that names the mnemo stops that before anything is saved. The cost is that a row read through ReadC but typed as something other than "C" cannot be written through the new path; the string constructor still treats such a row as it does now.

The datatype lookup is then needed by two constructors, so I move the query into a small private method and have the string constructor call it. The SQL text, the parameter and the flags are the same, and the ToString() on the result stays, so the string path gets the same datatype as before. How GetOneIdP answers for a mnemo with no row is something I would still check. If it gives an empty string, the color constructor refuses it, which seems right, because there is no color setting to fill.

Writing the format adds a third piece of code that knows the order of the components, next to the two readers, each of which splits val_str four times over. If these drift apart, colors come back with channels swapped and nothing complains. So I put one method that takes the text apart beside one that puts it together, and both readers use the former. Their return statements can stay exactly as they are, because the same four byte variables are filled through out parameters.

That shared parsing has to keep today's results, including the awkward ones. Extra pieces after the fourth are still ignored, since only indexes 0 to 3 are used. A text with too few pieces still fails with an IndexOutOfRangeException, and a piece that is not a byte still fails inside byte.Parse. The pieces are evaluated in the same order, so a text with two faults reports the same one first. ReadC still returns black when there is no row.

Existing callers are safe as far as I know the program. The map layer code reads its provider, type and size settings through Read and calls ToString() on the result, and neither the signature nor the branches for those values move. The new overloads cannot make an existing construction ambiguous either: both color types are structs, so neither a string nor a null argument can bind to them.

Tests should start with the text itself: the WPF color above gives strval "255|0|128|0", and a GDI+ color with alpha 128, red 10, green 20 and blue 30 gives "128|10|20|30". Four different components matter, because equal ones would hide a swapped order. A round trip through Save and each reader should then return the same components. For GDI+ the comparison has to use components or ToArgb(), since a named color such as Color.Red does not equal the same value built from its bytes.

The refusal needs its own cases: codes "I" and "S" throw ArgumentException, while "C" and a code that begins with "C|" are accepted. One more test should keep the string constructor honest, checking that "255|0|128|0" for a "C" setting still reaches strval untouched. Finally, the comment at the head of the class describes only the raw string route, so it gains a sentence on colors.

@@ -3,7 +3,8 @@
  * datatype code and separate val, val_int, val_str and val_blob columns. The static Read and ReadC
  * return typed values for a mnemo. An instance built from a mnemo and a raw string picks which of
  * dblval, intval or strval carries the value, and Save then hands all of them to the setupd
- * procedure. SaveFile and DropFile manage the blob column.
+ * procedure. An instance built from a mnemo and a color always carries it in strval, in the same
+ * "A|R|G|B" form that the readers take apart. SaveFile and DropFile manage the blob column.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
         public Settings(string pmnemo, string pstrval)
         {
             mnemo = pmnemo;
-            datatype = (App.db.GetOneIdP("select datatype from settings where mnemo = @p1", new string[] { mnemo }, false, true)).ToString();
+            datatype = getDatatype(mnemo);
             if ((pstrval != "") && ((datatype == "F") || (datatype == "I") || (datatype.Length > 1)))
             {
                 if ((datatype.Length > 1) || (datatype == "I"))
@@ -39,6 +40,36 @@
                     dblval = DBUtil.Helper.getDbl(pstrval);
             }
             else strval = pstrval;
+        }
+
+        /// <summary>
+        /// Carries a color in strval as "A|R|G|B" decimal bytes. Example: an opaque color with
+        /// green 128 and no red or blue gives "255|0|128|0". Throws ArgumentException when the
+        /// part of datatype before the first '|' is not "C".
+        /// </summary>
+        public Settings(string pmnemo, System.Windows.Media.Color pcolor)
+        {
+            mnemo = pmnemo;
+            datatype = getDatatype(mnemo);
+            if (datatype.Split('|')[0] != "C")
+                throw new ArgumentException("Setting " + mnemo + " does not hold a color", "pmnemo");
+            strval = joinColor(pcolor.A, pcolor.R, pcolor.G, pcolor.B);
+        }
+
+        /// <summary>
+        /// The same for a GDI+ color, the type that ReadC returns.
+        /// </summary>
+        public Settings(string pmnemo, System.Drawing.Color pcolor)
+            : this(pmnemo, System.Windows.Media.Color.FromArgb(pcolor.A, pcolor.R, pcolor.G, pcolor.B))
+        {
+        }
+
+        /// <summary>
+        /// Looks up the full datatype of a mnemo, including anything after the first '|'.
+        /// </summary>
+        private static string getDatatype(string pmnemo)
+        {
+            return (App.db.GetOneIdP("select datatype from settings where mnemo = @p1", new string[] { pmnemo }, false, true)).ToString();
         }
 
         /// <summary>
@@ -61,10 +92,8 @@
                     // an opaque color with green 128.
                     case "C":
                         {
-                            byte a = byte.Parse(row["val_str"].ToString().Split('|')[0]);
-                            byte r = byte.Parse(row["val_str"].ToString().Split('|')[1]);
-                            byte g = byte.Parse(row["val_str"].ToString().Split('|')[2]);
-                            byte b = byte.Parse(row["val_str"].ToString().Split('|')[3]);
+                            byte a, r, g, b;
+                            splitColor(row["val_str"].ToString(), out a, out r, out g, out b);
                             return System.Windows.Media.Color.FromArgb(a, r, g, b);                            
                         }
                     case "S":
@@ -90,13 +119,31 @@
             if (rslt.Data.Rows.Count > 0)
             {
                 DataRow row = rslt.Data.Rows[0];
-                byte a = byte.Parse(row["val_str"].ToString().Split('|')[0]);
-                byte r = byte.Parse(row["val_str"].ToString().Split('|')[1]);
-                byte g = byte.Parse(row["val_str"].ToString().Split('|')[2]);
-                byte b = byte.Parse(row["val_str"].ToString().Split('|')[3]);
+                byte a, r, g, b;
+                splitColor(row["val_str"].ToString(), out a, out r, out g, out b);
                 return System.Drawing.Color.FromArgb(a, r, g, b);
             }
             return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Takes apart the stored "A|R|G|B" text. Anything after the fourth part is ignored.
+        /// </summary>
+        private static void splitColor(string pval, out byte a, out byte r, out byte g, out byte b)
+        {
+            string[] parts = pval.Split('|');
+            a = byte.Parse(parts[0]);
+            r = byte.Parse(parts[1]);
+            g = byte.Parse(parts[2]);
+            b = byte.Parse(parts[3]);
+        }
+
+        /// <summary>
+        /// Builds the text that splitColor takes apart.
+        /// </summary>
+        private static string joinColor(byte a, byte r, byte g, byte b)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", a, r, g, b);
         }
 
         /// <summary>
